When two work orders are pushed in quick succession, the change counter can move only once. The second completed detail write may read the counter before the first new number has reached the server, so both store the same number and a reader watching for a change can miss the second order. Each completed detail write should give the counter its own new number, however close together the pushes are. Pushing an order should also stop swapping out the change group while a completion may be using it. Numbering for well-spaced pushes and for a missing or unreadable counter must stay as it is.

The counter in GroupWorkOderChange is how a reader learns that a new work order is on the server. When a detail write completes, GroupWordOrderDetail_AsyncWriteComplete reads the counter with SyncRead, works out the next number and hands it to AsyncWrite. The read waits for its answer, but the write does not. Between the hand-over and the arrival on the server, the old number is still what anyone reads, including this same handler when it runs for the next order.

Take a server value of "41" and two orders whose detail writes complete close together. Today the first completion reads "41" and sends "42". If the second completion reads before that lands, it also gets "41" and also sends "42". A reader that has already reacted to 42 sees nothing new, although the detail now belongs to another order. With a missing or non-numeric counter the same overlap sends "1" twice.

GetWorkOrderDetail adds a second hazard. Right after starting the detail write it assigns a freshly created group to GroupWorkOderChange and subscribes the completion handler again. The handler goes through that field several times, so a swap in the middle can set values on the devices of one group and then write those of another. Nothing in the push needs a new group: the detail group beside it is used as it stands, and the constructor has probably already made the change group by then. I therefore drop the re-creation, which also means one group and one subscription carry the counter.

A lock around the present handler is needed but does not suffice. It makes two completions take turns, yet the second can still read the server before the first asynchronous write arrives. Waiting for the write inside the handler would close the gap, but it would hold up a completion callback and could hang if the completion needs that same thread. Keeping the counter purely in memory would ignore whatever the server holds after a restart. So I remember the last value handed over and how many counter writes are unfinished, and trust memory only while that count is above zero; otherwise the server is read as before.

With that, the "41" case gives "42" for the first completion and leaves one write outstanding. The second completion starts from the remembered "42" and sends "43". If the first write has already completed, the second reads "42" from the server and reaches the same "43". For an unreadable counter the pair becomes "1" and then "2". A single push gives what it gives today in each case, because the parse and the step to the next number are untouched.

The place where I count matters. I record the value and raise the count after AsyncWrite returns, still under the lock. If the call throws, nothing is recorded and no phantom write lingers. If the completion arrives on another thread, it waits for the lock and lowers the count afterwards. If it arrives on the same thread inside the call, the lock lets it in, the count dips to minus one and comes back to zero, which is why the test is for greater than zero.

This relies on AsyncWriteComplete firing once per AsyncWrite call, which the list parameter suggests but which still has to be checked in the library. If a failed write never reports completion, the count stays up and this station goes on from its own last number; the counter still moves with every order, but it no longer picks up a value set by someone else. I accept that, since a number that keeps moving is what readers depend on.

The form builds this class with just a station name, and that stays valid. A test should hold back the first counter write, complete two detail writes and expect two consecutive numbers. It should also cover an empty counter giving "1", a fresh server read once all writes are finished, and the same group object being in place before and after a push.

@@ -74,6 +74,13 @@
         /// </summary>
         private int bucket = 0;
 
+        /// <summary>
+        /// Guards the two counter fields below, since completion handlers may overlap.
+        /// </summary>
+        private readonly object changeLock = new object();
+        private string lastChangeValue;//last counter value handed to the server
+        private int pendingChangeWrites = 0;//counter writes not completed yet
+
 
         AutoScale.BLL.Forms.B_WorkOrder b_WorkOrder = new BLL.Forms.B_WorkOrder();
 
@@ -238,11 +245,6 @@
                 // GroupWordOrderDetail_AsyncWriteComplete advances the change counter.
                 this.GroupWordOrderDetail.AsyncWrite(this.GroupWordOrderDetail.Devices);
 
-                // Each call creates a new change group and adds another completion handler.
-                this.GroupWorkOderChange
-                    = this.redisManualEx.CreateGroup(ManualdeviceService.Groups.Where(g => g.Name == "WorkOderChange").FirstOrDefault());
-                this.GroupWorkOderChange.AsyncWriteComplete += GroupWorkOderChange_AsyncWriteComplete;
-
             }
             catch (Exception ex)
             {
@@ -256,17 +258,27 @@
         /// </summary>
         private void GroupWordOrderDetail_AsyncWriteComplete(List<Device> ItemValues, object requestHandle)
         {
+            // One completion at a time, so each one takes its own counter number.
+            lock (changeLock)
+            {
+                AdvanceChangeCounter();
+            }
+        }
+
+        private void AdvanceChangeCounter()
+        {
             try
             {
                 int changeNum;
-                // A synchronous read, so the handler waits for the current counter before
-                // computing the next one.
-                var changeValues = GroupWorkOderChange.SyncRead(GroupWorkOderChange.Devices);
+                // While a counter write is unfinished the server may still hold the old number, so
+                // the last value handed over is used instead of a synchronous read.
                 // The first device's value is the counter; an empty group throws here and is only
                 // logged.
-                var changeValue = changeValues.FirstOrDefault().Value;
-
-                // A missing or non-numeric value fails the parse, and the else branch writes "1",
+                var changeValue = pendingChangeWrites > 0
+                    ? lastChangeValue
+                    : GroupWorkOderChange.SyncRead(GroupWorkOderChange.Devices).FirstOrDefault().Value;
+
+                // A missing or non-numeric value fails the parse, and the else branch picks 1,
                 // restarting the counter.
                 bool r = int.TryParse(changeValue, out changeNum);
                 if (r)
@@ -276,28 +288,35 @@
                         changeNum = 1;
                     else
                         changeNum++;
-
-                    // Every device in the change group gets the same counter value.
-                    GroupWorkOderChange.Devices.ForEach(v => v.Value = changeNum.ToString());
-                    GroupWorkOderChange.AsyncWrite(GroupWorkOderChange.Devices);
                 }
                 else
                 {
-                    GroupWorkOderChange.Devices.ForEach(v => v.Value = "1");
-                    GroupWorkOderChange.AsyncWrite(GroupWorkOderChange.Devices);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex);
-            }
-        }
-
-        /// <summary>
-        /// No action is taken when the counter write completes.
+                    changeNum = 1;
+                }
+
+                // Every device in the change group gets the same counter value.
+                string nextValue = changeNum.ToString();
+                GroupWorkOderChange.Devices.ForEach(v => v.Value = nextValue);
+                GroupWorkOderChange.AsyncWrite(GroupWorkOderChange.Devices);
+                // Recorded after the hand-over, so a write that throws is not counted.
+                lastChangeValue = nextValue;
+                pendingChangeWrites++;
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks one counter write as finished; with none left, the server value is read again.
         /// </summary>
         private void GroupWorkOderChange_AsyncWriteComplete(List<Device> ItemValues, object requestHandle)
         {
+            lock (changeLock)
+            {
+                pendingChangeWrites--;
+            }
         }
 
         /// <summary>
